Rewriting the SPP client volume names can leave some entries untouched, and today the only trace of that is a warning in the log. The code that asks for the rewrite gets nothing back, so it cannot tell a full success from a partial one, or from a hive that has no SPP clients key at all. The caller should learn whether the key was there, how many entries were translated, and which entries were kept as they were. The rewriting itself, the log messages and existing calls must stay as they are.

Solder is a static void method: it builds an instance, calls Go and drops everything the run learned. The facts exist for a moment inside FixVolume, where a null result from TranslateVolumeName means the entry is kept and a non-null result means it is replaced. Both cases end in a log line and a returned string. Nothing carries the distinction back to whoever started the run.

That matters because keeping the original text is a deliberate fallback, not a repair. An entry that stays as it was still holds the name that could not be resolved against the loaded system hive. A caller that wants to warn about it, or treat the conversion as incomplete, would have to read the log, which is a poor interface for a program decision.

Take a run over two entries, volume A, which translates to volume B, and volume X, for which TranslateVolumeName returns null. Under the present lines A becomes B, X stays X, one info and one warning message are logged, and Solder returns nothing. Under the new lines the strings and messages are identical, but Solder returns an Outcome with KeyFound true, TranslatedCount 1 and Untranslated holding just X. If OpenSppKey gives null, the present call simply comes back. The new one comes back with KeyFound false, a count of 0 and an empty list.

I considered returning a bare number of failures. It is smaller, but zero would then mean both that everything translated and that there was no key to work on, and it would not say which volumes are affected. Throwing on the first failure is worse, since it contradicts the stated rule that one bad entry never blanks or drops a record, and it would turn a tolerated condition into an abort. A small nested class with three read-only facts covers the need without changing the flow.

The instance is already one-shot, so a single Outcome held as a field fits its lifetime: each call to Solder creates its own, and no tally leaks between hives. FixVolume can record into it directly, which leaves the signatures of the methods between Go and FixVolume alone. Setting KeyFound in Go, right after the key is opened, keeps that decision beside the open. The setters and the recording method are internal, and Untranslated is handed out through AsReadOnly, so code in other assemblies can only read the result.

Changing the return type from void is compatible for the way the method is used. I know of a caller that passes the two hive paths and uses the call as a plain statement, and that still compiles and behaves the same while ignoring the result. Anything built separately against the old signature needs recompiling. Whether that caller should pass the outcome further up is a separate decision, so I leave it alone.

Some details of the meaning need fixing in comments. TranslatedCount counts successful translations, including one that yields the same text as before, because FixVolume does not compare the two. Untranslated keeps the order in which entries are met and does not collapse repeats, so a volume that fails in two values appears twice; that way the list length and the count together add up to the entries processed. If an exception escapes Go, no Outcome is returned at all, so a caller never receives a half-filled one as though the run had finished.

A test should replace the shim behind T.Self, which is probably what that indirection is for, and pin down three runs: a null key, a key whose entries all translate, and a mix like the one above. The mixed case should check that the stored strings are still B and X alongside the returned count and list. It is also worth including the same failing volume in two values, to fix the choice that it is listed twice. The file's opening comment also has to mention the returned result, since it describes what happens to a failed entry.

@@ -3,8 +3,10 @@
  * NT\CurrentVersion\SPP\Clients of a loaded software hive. Solder is the only entry point: it
  * builds a one-shot instance and runs Go, which opens the key with full access and disposes it
  * afterwards. Each entry of each multi-string value is translated against the loaded system hive.
- * An entry that fails to translate is kept as it was.
+ * An entry that fails to translate is kept as it was and is listed in the Outcome that Solder
+ * returns.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -18,10 +20,35 @@
 
         private string loadedSoftwareHive;
         private string loadedSystemHive;
+        private readonly Outcome outcome = new Outcome();
 
-        public static void Solder(string loadedSoftwareHive, string loadedSystemHiveControlSet)
+        // What a finished run of Solder did to the hive.
+        public class Outcome
         {
-            new SPPSolder(loadedSoftwareHive, loadedSystemHiveControlSet).Go();
+            private readonly List<string> untranslated = new List<string>();
+
+            // False when there was no SPP key to work on, so nothing was rewritten.
+            public bool KeyFound { get; internal set; }
+
+            // Number of entries that were translated, including any whose text came out the same.
+            public int TranslatedCount { get; internal set; }
+
+            // Entries that were kept as they were, in the order they were met. A volume that fails
+            // in more than one place is listed once for each.
+            public IList<string> Untranslated
+            {
+                get { return untranslated.AsReadOnly(); }
+            }
+
+            internal void AddUntranslated(string volume)
+            {
+                untranslated.Add(volume);
+            }
+        }
+
+        public static Outcome Solder(string loadedSoftwareHive, string loadedSystemHiveControlSet)
+        {
+            return new SPPSolder(loadedSoftwareHive, loadedSystemHiveControlSet).Go();
         }
 
         private SPPSolder(string loadedSoftwareHive, string loadedSystemHiveControlSet)
@@ -32,12 +59,14 @@
             this.loadedSystemHive = PathUtils.DirName(loadedSystemHiveControlSet);
         }
 
-        private void Go()
+        private Outcome Go()
         {
             using (INativeKey sppKey = OpenSppKey())
             {
+                outcome.KeyFound = sppKey != null;
                 Solder(sppKey);
             }
+            return outcome;
         }
 
         private void Solder(INativeKey sppKey)
@@ -89,12 +118,14 @@
             if (translated == null)
             {
                 logger.WarnFormat("Failed translating {0}", volume);
+                outcome.AddUntranslated(volume);
                 // On failure the original text is returned, so one bad entry never blanks or drops
                 // a record.
                 return volume;
             }
 
             logger.InfoFormat("Translated {0} to {1}", volume, translated);
+            outcome.TranslatedCount++;
             return translated;
         }
 
